When a device sends back a Wiegand format in which a fixed-width field is too short, reading it fails with a bare IndexOutOfRangeException or a BitConverter argument error. Neither says which record was bad. We want these cases reported as IXMSDKException, naming the record, the bytes it needs and the bytes it has, for every format type. The id, name and type decoding is also repeated in every reader, so the rule should live in one place. Well-formed buffers, over-long payloads and unknown tags must give the same results as today, and the written bytes must not change.

The reading side of this class trusts every payload to be as wide as its field. The type and the id are taken straight from payload[0], the bit count comes from BitConverter.ToUInt16 and the custom alternate code from BitConverter.ToInt64. The comments beside those lines already admit what happens otherwise: an empty type payload throws IndexOutOfRangeException, and a short alternate code throws as well. So the weakness is known in the code, just never turned into something a caller can use.

What makes those exceptions poor is that they describe an array, not a Wiegand record. The configuration manager hands the payload it receives from the network connection directly to the collection reader, so the bytes come from a device and not from our own code. Someone who catches an index error at that level learns nothing about which field was bad, or even that the device reply was at fault. The custom writer already throws IXMSDKException when it refuses too many parity entries, so that is the natural type for the reading side too.

The second problem is repetition. The cases for Id, Name and WiegandType appear in the custom reader, the passthru reader, the standard reader, the id-and-name reader and again in Deserialize itself. If I only put a length check in front of each payload[0], I would write the same condition about a dozen times, and the next person to touch one copy would probably miss another. The check is worth having only if it sits where all the readers pass through.

I therefore want two small private helpers. RequireLength takes the tag, the payload and a minimum width, throws if the payload is shorter, and otherwise returns the payload so it can be used inline. ReadCommonField owns the three fields every layout shares and uses RequireLength for the type and the id. Each type-specific switch then keeps only the cases that are particular to its layout and sends everything else to ReadCommonField through a default label.

I considered catching IndexOutOfRangeException and ArgumentException around the whole of Deserialize and rethrowing. That would be shorter, but at that point the tag and the payload length are gone, so the message could not name the record. It would also swallow unrelated argument errors, such as the one MemoryStream raises for a null buffer. Checking the width at the point of use is more precise and hides nothing.

I also considered replacing all the stream loops with one shared record walker. It is tempting, because the loops look alike, but it would re-indent the long custom switch and mix a mechanical reshuffle with a change in error behaviour. The loops themselves are not the cause of the poor errors. I leave them alone, with one exception: the first pass in Deserialize does exactly what the id-and-name reader does, so Deserialize can simply call that method and then dispatch on the type.

The order of the two passes stays as it is. The first pass reads every record and fills id, name and type; then the reader for that type starts again on the original buffer and its result replaces the first object. An unknown type still falls through the switch and returns the partial object. A null buffer still reaches the MemoryStream constructor, only now inside the id-and-name reader.

Take a custom format whose NoOfBits record carries the single byte 0x25. Under the present lines, BitConverter.ToUInt16 gets a one-byte array and throws ArgumentException about the array being too small. Under the new lines, RequireLength compares a length of 1 with sizeof(ushort), which is 2, and throws IXMSDKException with the text "Wiegand record NoOfBits needs at least 2 byte(s) but has 1". If the payload is 0x25 0x00, both versions give 37 on a little-endian machine.

Now take an Id record with no payload bytes. Today the first pass in Deserialize hits payload[0] and throws IndexOutOfRangeException. Afterwards the first pass reaches ReadCommonField, and the message reads "Wiegand record Id needs at least 1 byte(s) but has 0". An Id payload of 0xFF still becomes -1 in both versions, because the cast to sbyte is the same one.

The check has to be a minimum and not an exact width. At present a two-byte Id payload is accepted and its first byte is used, and a longer alternate code is read from its first eight bytes. Firmware may well pad fields, and rejecting that would break buffers that decode today. So the comparison is strictly "shorter than", and a payload of exactly the needed width passes.

Name has no minimum. An empty Name payload decodes to an empty string now and should continue to do so, so ReadCommonField calls Encoding.UTF8.GetString without a check. The masks are likewise assigned as they arrive, since nothing in these lines says how long a mask must be, and inventing a rule from NoOfBits would be guesswork.

Unknown tags need care because of the new default labels. ReadCommonField has no default of its own, so a tag it does not know does nothing, which matches the present skipping. The explicit empty cases for AlternetFacilityCode in the custom and passthru readers stay, so the intent to ignore it remains written down. One consequence follows: a standard format with a malformed NoOfBits record still reads without error, because that layout never looked at the field. I think that is right, as the value is not used.

The visible difference for callers is the exception type for short fixed-width fields: IXMSDKException instead of IndexOutOfRangeException or the ArgumentException family. A bad record already aborts the whole collection read, and it still does. Any code catching the old types would have to be checked, though it seems unlikely that anyone relies on an index error. The writers keep their bytes; only a comment there needs rewording, because it speaks of every reader taking the type from payload[0].

A test should pin down each fixed-width field one byte short: type and id with zero bytes, the bit count with one byte in both the passthru and custom layouts, the standard facility code with zero bytes and the alternate code with seven. Each should throw IXMSDKException with the record name in the message. Beside those, a round trip of one format of each type, an over-long Id payload, an empty name and an unknown tag should show that valid input decodes as before.

@@ -7,6 +7,8 @@
  * each entry payload to Deserialize. Deserialize first scans that payload for id, name and type,
  * then parses the same bytes again with the reader for that type. Every parse loop advances its
  * reader through TLVSerializer's ReadTag, ReadPayLoadLength and ReadPayLoad, in that order.
+ * Id, name and type are decoded by ReadCommonField for every reader. A fixed-width field whose
+ * payload is too short is reported as an IXMSDKException that names the record.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Data;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// An empty buffer throws ArgumentNullException. Otherwise the result holds one entry per
-        /// record carrying WiegandEntryTag, in buffer order.
+        /// record carrying WiegandEntryTag, in buffer order. An entry with a fixed-width field that
+        /// is too short throws IXMSDKException, and no partial list is returned.
         /// </summary>
         internal static ICollection<IWiegand> DeserializeWiegandCollection(byte[] buffer)
         {
@@ -138,8 +141,8 @@
                 {
                     throw new IXMSDKException("Odd parity bits must be lessthan or equal to 4");
                 }
-            // The type goes out as a single byte, which is why every reader takes it from
-            // payload[0].
+            // The type goes out as a single byte, which is why ReadCommonField takes it from the
+            // first payload byte.
             TLVSerializer.WriteTLV<byte>(writer, (byte)WiegandPropertyTag.WiegandType, (byte)obj.WiegandType);
             TLVSerializer.WriteTLV<sbyte>(writer, (byte)WiegandPropertyTag.Id, obj.Id);
             TLVSerializer.WriteTLV<ushort>(writer, (byte)WiegandPropertyTag.NoOfBits, obj.NoOfBits);
@@ -195,6 +198,39 @@
             TLVSerializer.WriteTLV<byte>(writer, (byte)WiegandPropertyTag.AlternetFacilityCode, (byte)obj.AlternetFacilityCode);
         }
 
+        /// <summary>
+        /// Returns the payload unchanged when it holds at least the given number of bytes, and
+        /// throws IXMSDKException naming the record otherwise. Extra bytes are allowed, and the
+        /// readers ignore them.
+        /// </summary>
+        private static byte[] RequireLength(WiegandPropertyTag tag, byte[] payload, int length)
+        {
+            if (payload.Length < length)
+                throw new IXMSDKException(string.Format("Wiegand record {0} needs at least {1} byte(s) but has {2}", tag, length, payload.Length));
+            return payload;
+        }
+
+        /// <summary>
+        /// Decodes the fields shared by all layouts: WiegandType, Id and Name. Any other tag leaves
+        /// the object as it is, so the readers can pass every record they do not handle themselves.
+        /// </summary>
+        private static void ReadCommonField(IWiegand obj, WiegandPropertyTag tag, byte[] payload)
+        {
+            switch (tag)
+            {
+                case WiegandPropertyTag.WiegandType:
+                    obj.WiegandType = (WiegandType)RequireLength(tag, payload, sizeof(byte))[0];
+                    break;
+                case WiegandPropertyTag.Id:
+                    obj.Id = (sbyte)RequireLength(tag, payload, sizeof(sbyte))[0];
+                    break;
+                case WiegandPropertyTag.Name:
+                    // A name has no minimum length; an empty payload gives an empty string.
+                    obj.Name = Encoding.UTF8.GetString(payload);
+                    break;
+            }
+        }
+
         private static IWiegand DeserializeCustomWiegand(byte[] buffer)
         {
            
@@ -214,25 +250,14 @@
                         int payloadLength = TLVSerializer.ReadPayLoadLength(reader);
                         byte[] payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
                         // Tags are matched by value, not by position, so fields may arrive in any
-                        // order. A tag not listed here is skipped without error.
+                        // order. A tag known neither here nor to ReadCommonField is skipped without
+                        // error.
                         switch ((WiegandPropertyTag)tag)
                         {
-                            case WiegandPropertyTag.WiegandType:
-                                // An empty payload for this tag throws IndexOutOfRangeException.
-                                // The same holds for every payload[0] read in this file.
-                                obj.WiegandType = (WiegandType)payload[0];
-                                break;
-                            case WiegandPropertyTag.Id:
-                                sbyte id = (sbyte)payload[0];
-                                obj.Id = id;
-                                break;
-                            case WiegandPropertyTag.Name:
-                                obj.Name = Encoding.UTF8.GetString(payload);
-                                break;
                             case WiegandPropertyTag.NoOfBits:
                                 // Needs at least two payload bytes and uses the machine's byte
                                 // order, matching how BitConverter builds the value.
-                                obj.NoOfBits = BitConverter.ToUInt16(payload, 0);
+                                obj.NoOfBits = BitConverter.ToUInt16(RequireLength(WiegandPropertyTag.NoOfBits, payload, sizeof(ushort)), 0);
                                 break;
                             case WiegandPropertyTag.IdBitsMask:
                                 obj.IdBitsMask = payload;
@@ -266,8 +291,9 @@
                                 index++;
                                 break;
                             case WiegandPropertyTag.AlternateFCode:
-                                // Needs at least eight payload bytes; a shorter payload throws.
-                                obj.AlternetFCodeForCustom = BitConverter.ToInt64(payload, 0);
+                                // Needs at least eight payload bytes; a shorter payload throws
+                                // IXMSDKException.
+                                obj.AlternetFCodeForCustom = BitConverter.ToInt64(RequireLength(WiegandPropertyTag.AlternateFCode, payload, sizeof(long)), 0);
                                 break;
                             case WiegandPropertyTag.FacilityCode:
                                 obj.FacilityCodeMask = payload;
@@ -278,6 +304,9 @@
                             // The one-byte standard facility code has no place in the custom
                             // layout, so it is ignored here.
                             case WiegandPropertyTag.AlternetFacilityCode:
+                                break;
+                            default:
+                                ReadCommonField(obj, (WiegandPropertyTag)tag, payload);
                                 break;
                         }
                     }
@@ -304,23 +333,16 @@
                         byte[] payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
                         switch ((WiegandPropertyTag)tag)
                         {
-                            case WiegandPropertyTag.WiegandType:
-                                obj.WiegandType = (WiegandType)payload[0];
-                                break;
-                            case WiegandPropertyTag.Id:
-                                sbyte id = (sbyte)payload[0];
-                                obj.Id = id;
-                                break;
-                            case WiegandPropertyTag.Name:
-                                obj.Name = Encoding.UTF8.GetString(payload);
-                                break;
                             case WiegandPropertyTag.NoOfBits:
-                                obj.NoOfBits = BitConverter.ToUInt16(payload, 0);
+                                obj.NoOfBits = BitConverter.ToUInt16(RequireLength(WiegandPropertyTag.NoOfBits, payload, sizeof(ushort)), 0);
                                 break;
                             case WiegandPropertyTag.IdBitsMask:
                                 obj.IdBitsMask = payload;
                                 break;
                             case WiegandPropertyTag.AlternetFacilityCode:
+                                break;
+                            default:
+                                ReadCommonField(obj, (WiegandPropertyTag)tag, payload);
                                 break;
                         }
                     }
@@ -347,20 +369,13 @@
                         byte[] payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
                         switch ((WiegandPropertyTag)tag)
                         {
-                            case WiegandPropertyTag.Id:
-                                sbyte id = (sbyte)payload[0];
-                                obj.Id = id;
-                                break;
-                            case WiegandPropertyTag.WiegandType:
-                                obj.WiegandType = (WiegandType)payload[0];
-                                break;
-                            case WiegandPropertyTag.Name:
-                                obj.Name = Encoding.UTF8.GetString(payload);
-                                break;
                             case WiegandPropertyTag.AlternetFacilityCode:
                                 // The facility code comes from the first payload byte alone, so it
                                 // ranges from 0 to 255.
-                                obj.AlternetFacilityCode = (int)payload[0];
+                                obj.AlternetFacilityCode = RequireLength(WiegandPropertyTag.AlternetFacilityCode, payload, sizeof(byte))[0];
+                                break;
+                            default:
+                                ReadCommonField(obj, (WiegandPropertyTag)tag, payload);
                                 break;
                         }
                     }
@@ -384,20 +399,7 @@
                         byte tag = TLVSerializer.ReadTag(reader);
                         int payloadLength = TLVSerializer.ReadPayLoadLength(reader);
                         byte[] payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
-                        switch ((WiegandPropertyTag)tag)
-                        {
-                            case WiegandPropertyTag.Id:
-                                sbyte id = (sbyte)payload[0];
-                                obj.Id = id;
-                                break;
-                            case WiegandPropertyTag.Name:
-                                obj.Name = Encoding.UTF8.GetString(payload);
-                                break;
-                            case WiegandPropertyTag.WiegandType:
-                                // The type is read from the single byte the serializers write.
-                                obj.WiegandType = (WiegandType)payload[0];
-                                break;
-                        }
+                        ReadCommonField(obj, (WiegandPropertyTag)tag, payload);
                     }
                 }
             }
@@ -411,48 +413,22 @@
         /// </summary>
         internal static IWiegand Deserialize(byte[] buffer)
         {
-            IWiegand obj = new Wiegand();
-            using (MemoryStream stream = new MemoryStream(buffer))
-            {
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    while (reader.BaseStream.Length != reader.BaseStream.Position)
-                    {
-                        byte tag = TLVSerializer.ReadTag(reader);
-                        int payloadLength = TLVSerializer.ReadPayLoadLength(reader);
-                        byte[] payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
-                        switch ((WiegandPropertyTag)tag)
-                        {
-                            case WiegandPropertyTag.Id:
-                                sbyte id = (sbyte)payload[0];
-                                obj.Id = id;
-                                break;
-                            case WiegandPropertyTag.Name:
-                                obj.Name = Encoding.UTF8.GetString(payload);
-                                break;
-                            case WiegandPropertyTag.WiegandType:
-                                obj.WiegandType = (WiegandType)payload[0];
-                                break;
-                        }
-                    }
-                    // The type-specific reader starts over on the original buffer rather than this
-                    // reader, because the first loop has already reached the end of the stream.
-                    // Its result replaces the first-pass object.
-                    switch (obj.WiegandType)
-                    {
-                        case WiegandType.Standard26Bits:
-                            obj = DeserializeStandard24bitsWiegand(buffer);
-                            break;
-                        case WiegandType.Passthru:
-                            obj = DeserializePassthruWiegand(buffer);
-                            break;
-                        case WiegandType.Custom:
-                            obj = DeserializeCustomWiegand(buffer);
-                            break;
-                    }
-                    return obj;
-                }
-            }
+            IWiegand obj = DeserializeOnlyIdAndName(buffer);
+            // The type-specific reader starts over on the original buffer, and its result replaces
+            // the first-pass object.
+            switch (obj.WiegandType)
+            {
+                case WiegandType.Standard26Bits:
+                    obj = DeserializeStandard24bitsWiegand(buffer);
+                    break;
+                case WiegandType.Passthru:
+                    obj = DeserializePassthruWiegand(buffer);
+                    break;
+                case WiegandType.Custom:
+                    obj = DeserializeCustomWiegand(buffer);
+                    break;
+            }
+            return obj;
         }
     }
 
